When an import record carries a custom field key that the target list does not define, or a date value that cannot be read, the import passes the value along untouched and says nothing about it. A typo in a column mapping can therefore go unnoticed while the data never lands where it should. Please give the task a setting, off by default, called "Fail Records With Invalid Custom Fields". With it on, such a record is not sent at all and fails with a message for every bad field. Blank dates stay acceptable, and imports that leave the setting off behave as before.

The conversion step in ProcessSubscriber looks up each custom field with `c.Key == t.Key` against the list's definitions. Its own comment states the gap: a matching key is renamed to the field's FieldName and a date that parses is clamped and reformatted, while unmatched keys and unparsable dates are left as they are. Nothing there complains, so the record carries on towards the service with a field the list does not know or a date it probably cannot use.

Take a list that defines a field with key `[Region]`, and a record whose key is `[Regoin]`. Under the present lines the lookup finds nothing, the key stays `[Regoin]`, and the record proceeds as if all were well. With the setting on, the same record returns false before any lookup, with the message "Custom field '[Regoin]' is not defined on the list." A Date field holding `2020-13-45` behaves alike: today the text stays as it is, and with the setting on the record fails with a message that quotes the value.

I want this as an option and not as a new default. Existing imports may well carry extra columns that nobody minds, and turning those records into failures overnight would break workflows that run fine. So FailRecordsWithInvalidCustomFields sits beside the two resubscribe settings in the same category, and the constructor sets it to false as it does for them. With it off, the new check is skipped entirely and the conversion code runs as it does now.

The obvious alternative is to act inside the ForEach that renames the keys, since the lookup is already there. I decide against it for two reasons. The lambda changes the record as it goes, so a record rejected halfway would have some keys renamed and others not, and the user would get back something different from what they supplied. A lambda also cannot return false from ProcessSubscriber, so it would need either an exception, which would report only the first problem, or a captured list that is checked after the loop. A separate pass that only reads the fields avoids both.

The check goes at the top of ProcessSubscriber, right after the addresses are trimmed and before the first search for the subscriber. A rejected record then costs no call to the service and has no partial effect there. It also means that a record with both a bad field and an address conflict reports only the bad field on the first run, which I find acceptable because the user has to correct the record anyway.

Each problem becomes its own call to LogError, with a QuaberiaException carrying the text. The method's summary already describes failure as attaching an error message to the record, so I stay with that route instead of building a second one. Somebody with three wrong columns sees all three at once and does not have to discover them one import at a time.

One case needs care. Because the conversion renames keys to FieldName on the record itself, a record that passes the check and fails later probably gets written out with field names in place of keys. If somebody corrects such a record and imports it again, a check on Key alone would reject every field it has. GetCustomFieldErrors therefore tries Key first and falls back to FieldName. I leave the conversion's own lookup alone, so a field given by name is still sent just as it is today.

Dates need a second exception. An empty value in a Date field does not parse, yet it most likely means that there is no date or that it should be cleared, so blank and whitespace values are not reported. For everything else I use DateTime.TryParse without a culture. A date such as 1850-06-01 parses and passes; raising it to the minimum remains the conversion's job. I check no other data types, since the comment on the conversion singles out only dates.

The check applies to every record, including those marked as deleted. Exempting them is tempting, but whether an update with the custom fields goes out before a delete depends on logic further down, which I would have to confirm, and a uniform rule is easier to explain in the setting's description. If a record has no custom field collection at all, the loop throws inside the existing try, just as the later ForEach call would, so it ends as a failure either way. Two comments also need to follow: the summary of ProcessSubscriber gains the new reason for returning false, and the conversion comment points to the setting.

Tests should pin down both positions of the setting. Off, a record with `[Regoin]` still reaches the service. On, it returns false with one message and no calls made, a record with an unknown key plus `2020-13-45` in a Date field gets two messages, and its keys and values are unchanged. A blank date, a valid date and a field identified by its FieldName should all pass.

@@ -59,6 +59,11 @@
         [Description("If updates to subscribers which are unsubscribed on Campaign Monitor are not resulting in records being updated then enable this setting or set the State of the subscriber to Active. If this setting is enabled then the subscriber will be reset to Unsubscribed following the update.")]
         public bool AlwaysResubscribeUnsubscribedSubscribers { get; set; }
 
+        [Category("Import Settings")]
+        [DisplayName("Fail Records With Invalid Custom Fields")]
+        [Description("If enabled then records containing a custom field which is not defined on the list, or a date custom field whose value is not a valid date, will not be uploaded and will be written to the Fail File. If disabled then these values are sent as they are.")]
+        public bool FailRecordsWithInvalidCustomFields { get; set; }
+
         /// <summary>
         /// Lower bound for Date custom fields; earlier parsed dates are raised to this value before
         /// sending.
@@ -89,6 +94,7 @@
 
             AlwaysResubscribeBouncedSubscribers = false;
             AlwaysResubscribeUnsubscribedSubscribers = false;
+            FailRecordsWithInvalidCustomFields = false;
         }
 
         protected override QuaberiaObject RunCampaignMonitorInternal(IProgress progress, ILog log, QuaberiaObject input, ApiKeyAuthenticationDetails auth)
@@ -237,7 +243,9 @@
         /// <summary>
         /// Returns true when the subscriber was added, updated, left unchanged or deliberately
         /// ignored. Returns false after attaching an error message to the record when an address
-        /// conflict is found or any exception is thrown.
+        /// conflict is found or any exception is thrown, and also when
+        /// FailRecordsWithInvalidCustomFields is enabled and the record has invalid custom fields,
+        /// in which case there is one message per invalid field.
         /// </summary>
         private bool ProcessSubscriber(Subscriber subscriberListApi, QuaberiaSubscriberDetail subscriber, IEnumerable<ListCustomField> customFields, ILog log)
         {
@@ -247,6 +255,19 @@
                 var newEmail = subscriber.NewEmailAddress?.Trim();
 
                 var forceResubscribe = false;
+
+                // Checked before anything is looked up or converted, so a rejected record causes no
+                // calls to Campaign Monitor and keeps its custom fields as they were provided.
+                if (FailRecordsWithInvalidCustomFields)
+                {
+                    var customFieldErrors = GetCustomFieldErrors(subscriber, customFields);
+
+                    if (customFieldErrors.Count > 0)
+                    {
+                        customFieldErrors.ForEach(e => LogError(subscriber, new QuaberiaException(e), log));
+                        return false;
+                    }
+                }
 
                 log?.Debug($"Searching for Subscriber on Campaign Monitor with Email Address '{email}'.");
 
@@ -265,7 +286,8 @@
                 // Each custom field whose key matches a list field definition is renamed to that
                 // field's FieldName. Date fields that parse are clamped to the minimum and
                 // reformatted as year-month-day; unmatched keys and unparsable dates are left as
-                // they are.
+                // they are. When FailRecordsWithInvalidCustomFields is enabled, records containing
+                // such fields have already been rejected above.
                 subscriber.CustomFields.ForEach(t =>
                 {
                     var field = customFields.FirstOrDefault(c => c.Key == t.Key);
@@ -526,6 +548,36 @@
         }
 
         /// <summary>
+        /// Returns one message for each custom field that is not defined on the list, or that
+        /// belongs to a Date field and holds a value which is not a date. The record itself is not
+        /// changed.
+        /// </summary>
+        private List<string> GetCustomFieldErrors(QuaberiaSubscriberDetail subscriber, IEnumerable<ListCustomField> customFields)
+        {
+            var errors = new List<string>();
+
+            foreach (var customField in subscriber.CustomFields)
+            {
+                // The FieldName is accepted as well as the Key, because ProcessSubscriber renames
+                // keys to it and a record that failed later on may be imported again in that form.
+                var field = customFields.FirstOrDefault(c => c.Key == customField.Key)
+                            ?? customFields.FirstOrDefault(c => c.FieldName == customField.Key);
+
+                if (field == null)
+                {
+                    errors.Add($"Custom field '{customField.Key}' is not defined on the list.");
+                }
+                // A blank date is not an error, it only means that there is no date to send.
+                else if (field.DataType.Equals("Date") && !string.IsNullOrWhiteSpace(customField.Value) && !DateTime.TryParse(customField.Value, out _))
+                {
+                    errors.Add($"Custom field '{customField.Key}' is a date field but its value '{customField.Value}' is not a valid date.");
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
         /// Any exception from Get is turned into null, so callers treat a lookup error the same as
         /// "no such subscriber".
         /// </summary>
